A tree node's NodeInfor records the server, database, driver and connection string, but never which table the node belongs to. A column node's context knows its database and nothing about its table. Any code that needs the owning table has to walk back up the tree and read the parent node's text. The node context should be able to carry the table name as well. It should start empty like the other fields and be inherited by child nodes the same way DataBaseName is, so a column node's Tag can answer both questions.

NodeInfor is the per-node context stored in TreeNode.Tag. It holds six strings: server, node type, database type, database name, connection string and driver type. The default constructor sets each of them to an empty string. The copy constructor copies all six, so a child node starts with its parent's context and changes only what differs. Elsewhere in the program this is how db, table and column nodes are built: the code copies the parent's info, sets NodeType to "table" or "column", and sometimes sets DataBaseName.

The gap appears at the column level. DataBaseName is documented as set on db nodes and copied down to table and column nodes, so a column node's Tag knows its database. There is no matching field for the table. A table node's only record of its name is the TreeNode text, and a column node's context has no record of it at all. Code that turns a column node into a query, such as the SqlServer and MySql paths that build names like Sales.dbo.sysobjects or quote a database name next to node.Text, probably has to reach through node.Parent to find the table. That couples the query code to the tree layout rather than to the context object that exists to hold this information.

The fix that fits the existing design is a seventh string field handled exactly like DataBaseName. It needs a private backing field, initialisation to "" in the default constructor, a copy in the copy constructor, and a public get/set property. I considered computing the table name on demand from the tree, but NodeInfor never holds a reference to its node; it is a plain data bag cast out of Tag by toNodeInfor. Adding a node reference would change its nature. A qualified-name helper is also tempting, but quoting differs per database (the MySql code has its own quoteName, while the SqlServer code concatenates directly), so that belongs in those classes and not here.

The empty-string default matters because the default constructor's comment promises that freshly built objects can be compared or concatenated without null checks. Server, db and table nodes built from a default NodeInfor, or copied from one that never set the table, will report "" instead of null. The copy constructor reads through the property, like the other six fields, and strings are immutable, so setting TableName on a column copy never touches the table node's object. A null argument to the copy constructor still throws NullReferenceException as before. The comment there says it copies all six fields, which becomes false, so it has to say seven.

An example: take a db node for "Sales" and a table node built from it, with TableName set to "Orders". Today the column node copied from that table node has DataBaseName "Sales", NodeType "column", and no way to recover "Orders" except through its parent TreeNode. With the new field, the column copy reports TableName "Orders". A table node copied from the db node without setting it reports "". A server node built in Main from the default constructor also reports "".

Nothing existing changes behaviour. Every current property keeps its name, type and value. Both constructors keep their signatures, and toNodeInfor is untouched, so every caller compiles and gets the same values it gets today. The field stays empty until the table-building code in SqlServer, MySql, Access and Oracle starts assigning it. Those places probably want a one-line assignment each when they create a table node, but that work belongs in those files and not in this change. The file header comment lists what the context holds, so the table name should be added there too.

A test should pin down three things. A default NodeInfor has TableName equal to "", not null. The copy constructor carries TableName across unchanged. Setting TableName on the copy leaves the source's value as it was. A fourth check that the other six fields still copy correctly guards against the copy constructor being reordered by mistake.

I will document the property the way DataBaseName is documented: it is set on table nodes and copied down to their column nodes. That way the next reader knows where the value is expected to come from and why it is empty on server and db nodes.

@@ -1,6 +1,6 @@
 /*
  * Holds the connection context that a tree node carries in its Tag: server, node kind, database
- * type and name, driver type and connection string. A child node gets a copy from the copy
+ * type and name, table name, driver type and connection string. A child node gets a copy from the copy
  * constructor and then changes only the fields that differ, such as NodeType or the connection
  * string. Because of this, editing a child never alters its parent's object. toNodeInfor is a
  * plain cast from the Tag.
@@ -21,6 +21,7 @@
         private string _DataBaseName;
         private string _ConnectionString;
         private string _driverType;
+        private string _TableName;
 
         /// <summary>
         /// Every field starts as an empty string rather than null, so freshly built objects can be
@@ -34,6 +35,7 @@
             this._DataBaseName = "";
             this._ConnectionString = "";
             this._driverType = "";
+            this._TableName = "";
         }
         /// <summary>
         /// 复制一个NodeInfor
@@ -41,7 +43,7 @@
         /// <param name="nodeInfor"></param>
         public NodeInfor(NodeInfor nodeInfor)
         {
-            // Copies all six fields through the properties. Strings are immutable, so later
+            // Copies all seven fields through the properties. Strings are immutable, so later
             // changes to the copy and the source cannot affect each other. A null argument throws
             // NullReferenceException here.
             this._Server = nodeInfor.Server;
@@ -50,6 +52,7 @@
             this._DataBaseName = nodeInfor.DataBaseName;
             this._driverType = nodeInfor.DriverType;
             this._ConnectionString = nodeInfor.ConnectionString;
+            this._TableName = nodeInfor.TableName;
         }
 
         public static NodeInfor toNodeInfor(Object tag)
@@ -83,6 +86,23 @@
             set
             {
                 this._DataBaseName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the table a node belongs to. It is set on table nodes and copied down to their
+        /// column nodes, so a column node knows its table without looking at its parent TreeNode.
+        /// Server and db nodes leave it as an empty string.
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return this._TableName;
+            }
+            set
+            {
+                this._TableName = value;
             }
         }
 
